The main field layout can only be read one way: given a Position, you get its coordinate. There is no way to ask the opposite question, which Position a point on that field belongs to. A screen that wants to react to a tap or a dropped player would have to repeat the grid spacing in its own code and would drift as soon as the layout changes. Please make it possible to look up the main-field Position for a point, with a clear answer when the point belongs to none. Existing coordinates and normalised results must stay the same.

The main field is a regular grid. The static constructor works in grid units, with the leftmost column at -2 and the goalkeeper and striker rows at -2.5 and 2.5, and multiplies by 50 across and 45 up before storing the result in `PositionVec`. That gives columns 50 apart and rows 45 apart. The two steps, `interval` and `lineInterval`, are locals of the lambda, so nothing else in the class can use them, and the only point helper, `NormalizeFieldPos`, just divides by `orgFieldSize`.

So the layout answers "where is this Position" but not "which Position is here". Take the point (-60, -30). `NormalizeFieldPos` turns it into roughly (-0.237, -0.106), which says nothing about a position. A caller who wants the answer has to walk the table and choose a tolerance alone, and the only sensible tolerance is half a grid step, which is exactly the number hidden in the constructor.

I lift the two steps out as class constants, `fieldInterval` and `fieldLineInterval`, and let the constructor use them. The values are the same 50 and 45, so every product is the same as before: a grid unit of (-1, -0.5) still becomes (-50, -22.5), and z is still 0. The point is that spacing and cell size come from one place. If someone widens the columns later, the area that counts as belonging to a position widens with them.

On top of that I add `TryGetPositionAt`, which goes from GK to RS and returns the first position whose centre lies within half a step of the point on both axes. For (-60, -30) the centre at (-50, -22.5) is 10 away across and 7.5 away up, inside the limits of 25 and 22.5, so that position is returned. For (0, -140) the lowest row is at -112.5, which is 27.5 away, so no cell contains it and the result is false.

The obvious alternative is to invert the formula: divide, round and rebuild the enum value from row and column. I prefer not to, because the goalkeeper and striker rows are handled apart from the outfield rows, and the inverse would need the same special cases in mirror image. Reading the stored centres means the lookup follows whatever the table says. Another option is to return the nearest position whatever the distance, but then a drop far off the pitch still lands on somebody. A bool with an out parameter also suits the program, where callers already use `TryGetValue` on these tables.

Edges need a decision. With inclusive limits, neighbouring cells share their border, so there is no gap between columns or rows; a point such as (-25, -22.5) is exactly 25 from both the -50 and the 0 column. The first match in enum order wins, which is deterministic and good enough for a tap. The steps, their halves and the centres are all exactly representable as floats, so the border case does not wobble. The goalkeeper and striker rows probably do not fill all five columns, and the empty spots there correctly report no position. A NaN coordinate fails every comparison and ends up as false too.

When nothing matches, the out value still has to be something. I use `Position.FR`, the field reserve, because it is not a place on the pitch, and the comment says the bool is what callers must check. The input is in the same units as the main table's `PositionVec`, not the fractions `NormalizeFieldPos` returns, and not the coordinates of the other layouts. That belongs in the summary, since mixing them up would give plausible but wrong answers near the centre.

A test should first pin the round trip: for every value from GK to RS, the stored centre looks up to that same value. After that it should cover a point off centre but inside a cell, a point on a shared border, and a point below the goalkeeper's cell that returns false. Checking a few recomputed coordinates, such as the -50 column and the -22.5 row, guards the move of the two steps to constants.

@@ -41,6 +41,16 @@
     /// finite result; for example, (126.5, 141) maps to (0.5, 0.5).
     /// </summary>
     static Vector2 orgFieldSize = new Vector2(253, 282);
+    /// <summary>
+    /// Distance between neighbouring columns of the main field. The static constructor spaces the
+    /// positions with it, and TryGetPositionAt uses it as the width of one position's cell.
+    /// </summary>
+    const float fieldInterval = 50f;
+    /// <summary>
+    /// Distance between neighbouring rows of the main field, goalkeeper and striker rows included.
+    /// It is also the height of one position's cell in TryGetPositionAt.
+    /// </summary>
+    const float fieldLineInterval = 45f;
 
     /// <summary>
     /// Each Add throws ArgumentException if the key is already present. A repeated Position in any
@@ -242,11 +252,11 @@
 
             // With left at -2, the five columns run from -2 to 2, which become x -100, -50, 0, 50
             // and 100 after scaling by 50.
-            float x = 0f, left = -2f, interval = 50f;
+            float x = 0f, left = -2f;
             // Outfield rows land at -1.5, -0.5, 0.5 and 1.5, which become -67.5, -22.5, 22.5 and
             // 67.5 after scaling by 45. front and behind place the goalkeeper and strikers one
             // full row beyond those, at -112.5 and 112.5.
-            float y = 0f, front = -2.5f, behind = 2.5f, lineInterval = 45f;
+            float y = 0f, front = -2.5f, behind = 2.5f;
             // z is 0 for every recomputed entry, replacing the -10 given at Add.
             float z = 0f;
 
@@ -275,7 +285,7 @@
 
             // Assigning through the indexer throws KeyNotFoundException if pos has no entry.
             // Scaling by 50 and 45 turns grid units into field units.
-            dictFieldPosition[pos].PositionVec = new Vector3(x * interval, y * lineInterval, z);
+            dictFieldPosition[pos].PositionVec = new Vector3(x * fieldInterval, y * fieldLineInterval, z);
         };
 
         // The loop steps through the enum by integer increment, so every integer from GK to RS
@@ -295,6 +305,30 @@
     }
 
     /// <summary>
+    /// Finds the main-field Position whose grid cell contains a point, and returns false when no
+    /// cell does. The point uses the same units as PositionVec in dictFieldPosition, not the
+    /// result of NormalizeFieldPos and not the coordinates of the other layouts.
+    /// </summary>
+    public static bool TryGetPositionAt(Vector2 _pos, out Position _position) {
+        float halfWidth = fieldInterval * 0.5f;
+        float halfHeight = fieldLineInterval * 0.5f;
+
+        // Neighbouring cells share their border; a point exactly on it goes to the position that
+        // comes first in enum order.
+        for (Position pos = Position.GK; pos <= Position.RS; pos = (Position) (((int) pos) + 1)) {
+            Vector2 center = dictFieldPosition[pos].PositionVec;
+            if (Mathf.Abs(_pos.x - center.x) <= halfWidth && Mathf.Abs(_pos.y - center.y) <= halfHeight) {
+                _position = pos;
+                return true;
+            }
+        }
+
+        // FR is only a filler here, so callers must check the return value.
+        _position = Position.FR;
+        return false;
+    }
+
+    /// <summary>
     /// Returns the short label for a Position from the main table, or string.Empty when it has no
     /// entry there; an unknown value never throws.
     /// </summary>
